Choosing the gamepad cursor does more work than it needs to when nothing has changed. Every call to SetCursor creates garbage just to find the modification for the current mode, even when the cursor ends up hidden because the camera is not in Strategy mode, and it then tests the same sprite for null several times before deciding to leave the image alone. Since the method is built to be called repeatedly, that cost should go. The cursor shown, hidden or placed must stay exactly as it is today, including which modification wins when several share a mode.

SetCursor is clearly meant to be called over and over. The comment above its final condition says that repeated calls with the same result do nothing, which is true of the image but not of the work spent getting there. It probably runs every frame while a gamepad is in use, so the case worth tuning is the one where the answer is the same as last time.

The largest waste is the lookup. The lambda passed to FirstOrDefault compares c.Mode with the mode parameter, so it captures that parameter. The compiler therefore needs an object to hold mode and a delegate pointing at it, and both are fresh on each call. FirstOrDefault comes from TalraDor.Linq and may allocate an enumerator on top of that; I would have to check, but the two allocations at the call site are reason enough.

There is a less obvious side to this. Because the captured variable is a parameter, the holder object is created on entry to the method, before the camera check. A call made while the camera is outside Strategy mode hides the image and returns without ever looking anything up, yet it still pays for that object. Moving the lambda further down would not help; the capture has to leave the method altogether.

I replace the lookup with a small private method, FindModification, that walks CursorModifications by index and returns the first entry whose Mode equals the requested one, or null. That is the same contract SetCursor relies on now: first match wins, and null leads to the default sprites. The comparison is the same == on the same two operands, so nothing about how modes are matched changes. With the lambda gone, the using for TalraDor.Linq serves no purpose here and goes too.

The obvious alternative is a dictionary keyed by mode. I decide against it. The entries are probably edited in the inspector, possibly while the game runs, and a table built once would keep answering from the old entries unless every route to the list also reset it. It would also need care to keep the first of two entries with the same mode. A list with roughly one entry per interaction mode is short enough that a plain loop is cheap, and reading it afresh means there is nothing to go stale.

Remembering the last arguments and returning early when they repeat is tempting as well, but it is wrong for this method. The sprite for a matching modification depends on the stored _modState, not on the state argument, and I know that the input code and the occupant state both change that value through SetModState between calls. The image can also be switched off by someone else. A shortcut on the arguments alone would miss both, so the method keeps checking the real image each time.

The second waste is the final condition. It asks whether cursor is null in each of its three clauses, and Unity's comparison on a Sprite is not a bare reference test, since it also has to recognise destroyed objects. Take an image already showing sprite A, active, with A chosen again. Today the condition evaluates cursor != null, then image.sprite != cursor, then cursor != null again, then IsActive, and then cursor == null before it gives up. In the new form it is one null test, one sprite comparison and one IsActive call, followed by a return.

The split form has to cover the same cases. With a null cursor, the first two clauses are false today and only an active image gets hidden; the new null branch hides under exactly that condition and returns otherwise. With a real cursor, the present code proceeds when the sprite differs or the image is inactive; the new code returns only when the sprite is equal and the image is active, which is the precise opposite. What follows, from activating the image to setting the native size and the position, keeps its order and its arithmetic and merely loses a level of nesting.

A modification with HideCursor set also takes a detour today: it hides the image, sets cursor to null, and falls through to the final condition, which asks IsActive and at most hides the image a second time. Returning right after the first hide gives the same outcome without that extra question. The else around the GetCursor call is then unnecessary, and the comment about _modState moves out one level with the call it explains, still accurate.

The camera check reads Game.Data.World twice, once for null and once to reach CameraMovement. I read it into a local once. This is a small saving, and how small depends on what sits behind Data, but it is on the path of every call and also guarantees that the null test and the use refer to the same world. A null world still skips the check and goes on to choose a cursor, as the comment there says.

To compare one input end to end, suppose three modifications exist, the second matches the mode, and its sprite is already on the active image. Today that call creates the holder and the delegate, invokes the delegate twice, and runs the five-step condition above. Afterwards it takes two turns of the loop, creates nothing for the lookup, and leaves after three checks. If instead no modification matches and state is Hover, both versions arrive at DefaultHoverCursor; the new one just looks at all three entries without allocating.

Tests should pin down behaviour first: two entries with the same mode resolve to the earlier one, an unmatched mode uses the default or hover sprite, a modification with HideCursor leaves the image inactive, a null sprite hides an active image, and an image that was deactivated elsewhere comes back on the next call with the same sprite. An allocation check on repeated calls would guard the gain itself, provided the test sets up Game.Data so that only this method is being measured.

@@ -3,9 +3,9 @@
  * interaction mode, a standard, hover or action state, and a negation flag. SetCursor hides the
  * image outside Strategy camera mode and looks up the first matching GamepadCursorModification,
  * using GetCursor to pick that modification's sprite. When no modification matches, it falls back
- * to the default sprites.
+ * to the default sprites. SetCursor is written for repeated calls: its lookup allocates nothing,
+ * and it returns early when the image is already right.
  */
-using TalraDor.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,29 +46,28 @@
 
     public void SetCursor(Image image, InteractionMode mode, bool negativ, CursorState state = CursorState.Standard)
     {
+        var world = Game.Data.World;
         // When World is null, this check is skipped and a cursor is still chosen.
-        if (Game.Data.World != null && Game.Data.World.CameraMovement.CameraMode != CameraMode.Strategy)
+        if (world != null && world.CameraMovement.CameraMode != CameraMode.Strategy)
         {
             HideCursor(image);
             return;
         }
 
-        var cursorMod = CursorModifications.FirstOrDefault(c => c.Mode == mode);
+        var cursorMod = FindModification(mode);
         Sprite cursor;
         if (cursorMod != null)
         {
             if (cursorMod.HideCursor)
             {
                 HideCursor(image);
-                cursor = null;
+                return;
             }
-            else
-            {
-                // Uses the stored _modState, not the state argument, so any SetModState call on
-                // this asset affects later calls. The argument only matters when no modification
-                // matches.
-                cursor = GetCursor(cursorMod, _modState, negativ);
-            }
+
+            // Uses the stored _modState, not the state argument, so any SetModState call on
+            // this asset affects later calls. The argument only matters when no modification
+            // matches.
+            cursor = GetCursor(cursorMod, _modState, negativ);
         } else
         {
             cursor = state == CursorState.Hover ? DefaultHoverCursor : DefaultCursor;
@@ -76,25 +75,43 @@
 
         // The image is only changed when its sprite would differ or its visibility no longer
         // matches, so repeated calls with the same result do nothing.
-        if ((cursor != null && image.sprite != cursor) || (cursor != null && !image.IsActive()) || (cursor == null && image.IsActive()))
+        if (cursor == null)
         {
-            if(cursor == null)
-            {
+            if (image.IsActive())
                 HideCursor(image);
-                return;
-            }
+            return;
+        }
 
-            Vector2 center = new Vector2(Screen.width, Screen.height) / 2;
-            image.gameObject.SetActive(true);
-            image.sprite = cursor;
-            image.SetNativeSize();
-            // Shifts the image so the sprite's own pivot lands on the centre. Take a 32 by 32
-            // sprite with its pivot at the top-left, in a rect pivoted at its middle. This gives
-            // (0.5 - 0, 0.5 - 1) times (32, 32) = (16, -16), which puts the top-left corner at the
-            // centre when one rect unit is one pixel.
-            Vector2 spriteOffset = (image.rectTransform.pivot - (image.sprite.pivot / image.sprite.rect.size)) * image.rectTransform.rect.size;
-            image.transform.position = center + spriteOffset;
+        if (image.sprite == cursor && image.IsActive())
+            return;
+
+        Vector2 center = new Vector2(Screen.width, Screen.height) / 2;
+        image.gameObject.SetActive(true);
+        image.sprite = cursor;
+        image.SetNativeSize();
+        // Shifts the image so the sprite's own pivot lands on the centre. Take a 32 by 32
+        // sprite with its pivot at the top-left, in a rect pivoted at its middle. This gives
+        // (0.5 - 0, 0.5 - 1) times (32, 32) = (16, -16), which puts the top-left corner at the
+        // centre when one rect unit is one pixel.
+        Vector2 spriteOffset = (image.rectTransform.pivot - (image.sprite.pivot / image.sprite.rect.size)) * image.rectTransform.rect.size;
+        image.transform.position = center + spriteOffset;
+    }
+
+    /// <summary>
+    /// Returns the first entry of CursorModifications for the mode, or null when there is none.
+    /// This is an indexed loop because a lambda would capture the mode and allocate on every
+    /// SetCursor call. The list is read afresh each time, so changes to it apply at once.
+    /// </summary>
+    private GamepadCursorModification FindModification(InteractionMode mode)
+    {
+        for (int i = 0; i < CursorModifications.Count; i++)
+        {
+            var modification = CursorModifications[i];
+            if (modification.Mode == mode)
+                return modification;
         }
+
+        return null;
     }
 
     /// <summary>
